Once the upload's region hash has been read as empty, it stays empty. That happens whenever it is read before the form field holding it has been parsed. Close, the second-pass check and the undo then send an empty regionHash to the primary server. The hash should be picked up as soon as the form contains it.

Today the Hash getter caches on `_hash == null` only. On the first read, a missing `regionHash` key stores `string.Empty` in `_hash`. Every later read then skips the lookup. The form accumulator is probably filled section by section as the multipart body is parsed, and field order is up to the client. So an early read of Hash, before the `regionHash` section arrives, freezes an empty value. Close, CheckSecondPass and UndoCreateFile all put `Hash` into the `regionHash` parameter they post. After such an early read they all send an empty string, even though the field is in the form by then. On the server side that probably shows up as an unknown region hash, not as the real cause.

FileName already shows the behaviour I want. It caches only a non-empty value and looks the form up again while its field is empty or missing. I follow the same pattern rather than dropping the cache altogether. Keeping the cache preserves the "first value found" rule the class documents for non-empty values, and a non-empty hash still cannot change under later reads. Returning `_hash ?? string.Empty` keeps the contract that a missing hash reads as an empty string, never null.

Two examples. Suppose the form has no `regionHash` on the first read and gets `regionHash=abc` before Close. Today the first read returns "" and Close posts `regionHash=""`. With the new getter the first read still returns "", and Close finds and posts "abc". Now suppose the field is present from the start as "abc". Both versions return "abc" on every read. A field that is present but empty is no longer cached either, so a later read checks the form again. A read with no field at all still gives "".

Two comments become false. The remark above FileName says "Unlike Hash", and that now has to say the two behave alike. The header says Hash and FileName keep the first value they find, and that needs to say the first non-empty value. A test should read Hash on a form without `regionHash`, add the field, and read it again expecting the new value. It should also check that a non-empty hash is not replaced by a later change to the form.

@@ -1,8 +1,8 @@
 /*
  * Base class for one uploaded file; it reads its settings from the request's form fields and calls
  * the primary server on the file's behalf. Most properties look up a key in the shared
- * KeyValueAccumulator each time they are read, while Hash and FileName keep the first value they
- * find. Close, CheckSecondPass, UndoCreateFile and GetFileById each post a module/fun parameter
+ * KeyValueAccumulator each time they are read, while Hash and FileName keep the first non-empty
+ * value they find. Close, CheckSecondPass, UndoCreateFile and GetFileById each post a module/fun parameter
  * set with ApiRequest.Post to ExtUtils.PrimaryUrl under the WebCore controller. Close first runs
  * the subclass's CheckFileSize, and throws when the server reply carries a message or a non-zero
  * result. IsInStorageRoot is a static check that a relative path stays under the configured
@@ -100,21 +100,18 @@
         {
             get
             {
-                // Only null triggers a lookup, so an empty string found on the first read is also
-                // cached. A regionHash added to the form after that first read is not seen.
-                if (_hash == null)
+                // Only a non-empty value is cached. While regionHash is missing or empty the form
+                // is looked up again on each read, so a regionHash field that arrives after an
+                // early read is still picked up. A missing hash reads as an empty string.
+                if (string.IsNullOrEmpty(_hash))
                 {
                     if (_formAccumulator.GetResults().ContainsKey("regionHash"))
                     {
                         _hash = _formAccumulator.GetResults()["regionHash"].ToString();
                     }
-                    else
-                    {
-                        _hash = string.Empty;
-                    }
-                }
-
-                return _hash;
+                }
+
+                return _hash ?? string.Empty;
             }
         }
 
@@ -165,7 +162,7 @@
         {
             get
             {
-                // Unlike Hash, an empty or missing name is looked up again on each read, so a
+                // As with Hash, an empty or missing name is looked up again on each read, so a
                 // fileName field that arrives later is still picked up.
                 if (string.IsNullOrEmpty(_fileName))
                 {
